When building an order statistics PDF fails, whether for selected positions or for the whole order, the error is only logged and the program still tries to open whatever file name the statistics object holds. The user should see that generation failed, and no PDF should be opened then.

Both statistics prints end the same way. They call craeteOrderStatistik inside a try block, and the catch only writes to Log. Then DisplayPdfFile(pdfStatistik.GeneratedPDFFile) runs no matter what happened. If the build throws, GeneratedPDFFile is probably still empty, or it names a file that was only half written. The user gets either a failed open or a broken PDF, and no word that anything went wrong. If the build returns without an error but never sets a file name, the same empty value reaches DisplayPdfFile.

The fix is local to the two methods. I record whether craeteOrderStatistik completed, and I check that GeneratedPDFFile is not empty. If either check fails, I show the same "File generation process failed!" box that PrintOfflinePDF uses after a failed CreatePDF. I keep the log call exactly as it is. Rethrowing instead would be wrong here, because the callers in the order forms do not expect an exception from these methods.

I return true on this path, just as PrintOfflinePDF does after a failed CreatePDF. The position print documents false as meaning only "no statistics layout for this customer", and the existing callers may rely on that. So the return values do not change. Only the message appears, and the display is skipped. I deliberately do not check that the file exists on disk. The statistics object chooses its own output location, since PDFFolder is never handed to it. Its name may therefore be relative to something DisplayPdfFile resolves, so an existence check could reject a valid file. The comments in both places now say that nothing is opened after a failure.

For example, take a COMELEO30 order with three positions where craeteOrderStatistik throws. Today the error is logged and DisplayPdfFile gets the stale or empty GeneratedPDFFile. With the change, the error is logged, the failure box appears, and the method returns true without opening anything. When the build succeeds and sets a path, the flow is unchanged and that path is displayed. A test should pin down that a throwing build, or an empty GeneratedPDFFile, leads to no DisplayPdfFile call and still a true result.

@@ -274,15 +274,23 @@
 
 
 
-                // A failure while building the statistics is only logged; DisplayPdfFile is then
-                // still called with whatever GeneratedPDFFile holds.
+                // A failure while building the statistics is logged and reported; nothing is
+                // opened unless the build completed and named a generated file.
+                bool statistikCreated = true;
                 try
                 {
                     pdfStatistik.craeteOrderStatistik();
                 }
                 catch (Exception ex)
                 {
+                    statistikCreated = false;
                     Log.Error("Fehler in PdfStatistik.craeteOrderStatistik(): " + ex.Message, ex);
+                }
+
+                if (!statistikCreated || string.IsNullOrEmpty(pdfStatistik.GeneratedPDFFile))
+                {
+                    MessageBox.Show("File generation process failed!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return true;
                 }
 
                 DisplayPdfFile(pdfStatistik.GeneratedPDFFile);
@@ -402,15 +410,23 @@
             if (OrderPOSCount > 0)
             {
                 pdfStatistik.dtPos = dv.ToTable();
-                // Exceptions are logged under the same message text as in the position print and
-                // otherwise swallowed.
+                // Exceptions are logged under the same message text as in the position print; as
+                // there, a failed build or a missing file name is reported and nothing is opened.
+                bool statistikCreated = true;
                 try
                 {
                     pdfStatistik.craeteOrderStatistik();
                 }
                 catch (Exception ex)
                 {
+                    statistikCreated = false;
                     Log.Error("Fehler in PdfStatistik.craeteOrderStatistik(): " + ex.Message, ex);
+                }
+
+                if (!statistikCreated || string.IsNullOrEmpty(pdfStatistik.GeneratedPDFFile))
+                {
+                    MessageBox.Show("File generation process failed!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return true;
                 }
 
                 DisplayPdfFile(pdfStatistik.GeneratedPDFFile);
